The Players dialog accepts the same name for more than one player. Typing "Ann" in two rows, or typing "Player 2" in row 1 while leaving row 2 blank, saves two identical names, so those players cannot be told apart in game. Save should refuse names that repeat, ignoring case, and say which players clash. The dialog should stay open for a fix, and nothing should be handed back until the names are distinct.

Today the Save handler loops over the four boxes, trims each text, and writes either the trimmed text or "Player " + (p + 1) straight into Names. Then it sets DialogResult to OK and closes. Nothing compares the rows with each other. Duplicates come in two ways. The user can type the same name twice. Or a blank row can pick up a default that already sits in another row. For example, row 1 "Player 2" with row 2 left blank gives Names = {"Player 2", "Player 2", "Player 3", "Player 4"}. Rows "Ann" and "ann " give "Ann" and "ann", and on screen these are the same name.

I want to validate the final names, after trimming and after the blank-row default, because that is what players will actually see. So the handler first builds the four names into a local array. It then checks every pair with string.Equals and StringComparison.OrdinalIgnoreCase. At the first clash it shows a warning naming both players and the shared name, focuses and selects the later box, and returns without setting DialogResult. Only when all four are distinct does it copy the local array into Names with Array.Copy and close with OK. With the new lines, the first example warns that Player 1 and Player 2 both have "Player 2" and puts the cursor in row 2. The second example is caught the same way. Rows "Ann", "Bo", blank, blank still save as {"Ann", "Bo", "Player 3", "Player 4"}.

I could instead rename a clashing row silently, for example by appending a number. That would be a guess about what the user meant, though, and a message box is the plain WinForms way to reject input in a small dialog. I also build the names in a local array rather than writing into Names as I go. That way a refused save leaves Names untouched. This matters because the documented contract is that Names is filled only by a successful Save and keeps its null entries otherwise. The caller copies f.Names into its own array with Array.Copy after the dialog, probably only on an OK result. If Names were half-written, that could leak partial data if the caller ever copied it without checking the result.

Since Enter is bound through AcceptButton, pressing Enter on a clash also shows the warning and keeps the dialog open, which is the right behaviour. Esc and Cancel stay as they are. I still have to check that Theme.Button does not set a DialogResult on the Save button itself. If it did, the form would close even after the handler returns early. The existing explicit assignment suggests it does not. The header comment describes what Save does, so it needs a sentence about the new refusal.

A test should pin down three things: a case-only clash is rejected, a clash caused by a blank-row default is rejected, and Names stays all null after a refused save. It should also confirm that four distinct names still come back unchanged with an OK result.

@@ -1,6 +1,8 @@
 /*
  * Edits four player names for one game. The boxes start from the names passed in. Save writes each
- * trimmed name into Names, uses "Player n" for blank ones, and closes with OK. When the dialog is
+ * trimmed name into Names, uses "Player n" for blank ones, and closes with OK. If two of the
+ * resulting names match (ignoring case), Save warns, keeps the dialog open and leaves Names
+ * untouched. When the dialog is
  * cancelled, Names is never filled and keeps its null entries.
  */
 using System;
@@ -57,12 +59,31 @@
             var save = Theme.Button(this, "Save", 332, 320, 112, 30, true);
             save.Click += (s, e) =>
             {
+                var result = new string[4];
                 for (int p = 0; p < 4; p++)
                 {
                     var t = boxes[p].Text.Trim();
                     // For example, a box containing only spaces in row 3 gives "Player 3".
-                    Names[p] = t.Length > 0 ? t : "Player " + (p + 1);
+                    result[p] = t.Length > 0 ? t : "Player " + (p + 1);
                 }
+                // Two players with the same name (ignoring case) cannot be told apart in game.
+                for (int p = 1; p < 4; p++)
+                {
+                    for (int q = 0; q < p; q++)
+                    {
+                        if (string.Equals(result[p], result[q], StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show(this,
+                                "Player " + (q + 1) + " and Player " + (p + 1) + " have the same name (\"" + result[p] + "\").\n" +
+                                "Give each player a different name.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            boxes[p].Focus();
+                            boxes[p].SelectAll();
+                            return;
+                        }
+                    }
+                }
+                Array.Copy(result, Names, 4);
                 DialogResult = DialogResult.OK;
                 Close();
             };
